Switching map layers in LayersController runs the same steps written out several times. Energy and Water have identical ambient branches and near-identical restyling code, the surface-or-cave track choice exists twice, and all five layers end with the same material steps. Anyone adjusting one copy has to find and match the others, and a missed one would make layers drift apart silently. Each of these rules should be stated once, so that a layer spells out only what is particular to it. Visuals, sounds and their order must stay as they are for every switch and depth change.

The layer code in this class has grown by copying. When a layer becomes active, one method restyles the level and another picks the ambient track, and both repeat themselves. I want to pull the repeated parts together without changing what a player sees or hears, so the first job is to separate what is truly identical from what only looks alike.

The ambient branches for Energy and Water are the clearest case. Both compare isLayer1 with wasLayer1, and on a difference both stop the ambient source and play the People entry of layerAmbient. Both then play the entry indexed by layerType and return. The bodies already index by layerType rather than by a fixed name, so nothing in them is specific to either layer. One condition that accepts either value covers both.

Take a switch from Surface to Energy. isLayer1 is false and wasLayer1 is true, so today the ambient source stops, the People track plays, then the Energy track plays. With the joined condition the same body runs and the same three calls follow. For Energy to Water, both flags are false, so only the Water track plays, before and after. The early return also stays, so neither layer falls through to the code that stops the extra ambient source.

The second repetition is the choice between a layer's own track and the cave track. The remaining path of ChangeAmbient stops the ambient source and tests lastDepth against 0, and RefreshAmbient does the same with its depth argument. Only the source of the depth and of the layer differs. A small private method taking both as parameters states the rule once, and each caller keeps its own condition for when a restart is due.

I pass the depth in instead of letting the shared method read lastDepth itself. Reading the field would probably work for RefreshAmbient too, but it would make that caller depend on the field having been updated before the call. With an explicit argument each caller tests exactly the value it tests now, and the equivalence can be read straight off the call.

For example, going from depth 0 to depth 2 on the surface layer satisfies the crossing condition in RefreshAmbient. The present lines stop the ambient source, find that depth is not 0, and play caveAmbient. The shared method receives the depth 2 and does the same. Coming back from 2 to 0 crosses again, and the layerAmbient entry for currentLayer plays in both versions. The conditional expression only indexes the array when the depth is 0, so the lookup is still skipped underground, as it is now.

One oddity disappears along the way. ChangeAmbient calls Stop on the ambient source twice in a row, while RefreshAmbient calls it once. The second call acts on a source that has just been stopped, with nothing played in between, so it should have no effect. I considered whether it was meant for the extra ambient source, but that one is stopped a few lines further down anyway, so a single call is enough.

The restyling methods share a tail. All five call SetMaterial with DefaultMaterials and four true flags, then UpdateBuildingsMaterial with DefaultMaterials, HighlightMaterials and a list of layers, then UpdatePreviewMaterials. Two things vary: the list, which is empty for happiness, surface and utility and holds one entry for Energy and Water, and the preview array, which is DefaultMaterials for the first three and HighlightMaterials for the other two. Those become the two parameters of one method that performs the three calls in their present order.

Passing the preview array as an argument means it is evaluated before SetMaterial runs rather than after UpdateBuildingsMaterial. That matters only if those level calls could alter what the properties return. They probably depend on nothing but this controller's own state, so I see no difference in practice. I keep separate reads of DefaultMaterials inside the shared method instead of holding one array in a local, because the level might keep the array it is given and I don't want to introduce sharing that isn't there today.

Energy and Water go further than the shared tail. Both remove building highlights, hide happiness, hide the scanner, highlight a pair of building types, and then restyle with themselves as the only highlighted layer. Only the layer and the two types differ. I give that sequence its own method, which takes the layer and the building types, so EnergyLayer and WaterLayer each become a single call. For Energy the highlight list still holds PowerLine and PowerLineStrong in that order, and for Water WaterPipe and WaterPipeStrong.

I stop short of folding all five into one method with flags. Happiness hides the scanner before showing its overlay, surface hides both overlays, and utility shows the scanner. A single method would need a flag for each of those, and its call sites would be harder to read than the short methods are now. Keeping the named methods also means the code that selects a layer needs no attention, and each method still shows at a glance which overlays it turns on or off.

Nothing public changes shape. GameManager passes a depth and a hard flag to RefreshAmbient, and GameInputHandler calls ChangeLayer with a layer type; both keep working as they do. Everything new is private, and the list and params array it relies on need no further using directive. The comments that explain the highlight treatment move to the shared method, so they describe both layers instead of one pointing at the other.

A test should pin the sequences, because order is the easiest thing to disturb here. For the ambient side, that means a switch from Surface to Energy, one from Energy to Water, and one from Water back to Surface at depth 0 and again at depth 2. For the restyling side, it means checking that Energy and Water leave the highlight material as the preview while Surface leaves the default one. The existing game screen tests already switch to Energy and back through ChangeLayer, which seems a natural place to extend.

The gain is mostly for whoever touches this next. If the cave rule gains a second underground track, or the level needs another material call, there is one place to alter and every layer follows. Another layer that highlights its own kind of building can be described by its type and its buildings alone, without copying a block and hoping that every name in it has been replaced.

@@ -258,7 +258,7 @@
         // People and Energy tracks, while Energy→Water only plays the Water track.
         var isLayer1 = layerType == ELayerType.Surface || layerType == ELayerType.Utility;
         var wasLayer1 = oldLayerType == ELayerType.Surface || oldLayerType == ELayerType.Utility;
-        if (layerType == ELayerType.Energy)
+        if (layerType == ELayerType.Energy || layerType == ELayerType.Water)
         {
             if (isLayer1 != wasLayer1)
             {
@@ -269,34 +269,24 @@
             return;
         }
 
-        if (layerType == ELayerType.Water)
-        {
-            if (isLayer1 != wasLayer1)
-            {
-                SoundPlayer.Instance.ambientSource.Stop();
-                SoundManager.Play(layerAmbient[(int)ELayerType.People]);
-            }
-            SoundManager.Play(layerAmbient[(int)layerType]);
-            return;
-        }
-
         // Layers other than Energy and Water play their own track at depth 0, or caveAmbient
         // underground. The extra ambient source is stopped only on this path.
         if (isLayer1 != wasLayer1)
         {
-            SoundPlayer.Instance.ambientSource.Stop();
-            SoundPlayer.Instance.ambientSource.Stop();
-            if (lastDepth == 0)
-            {
-                SoundManager.Play(layerAmbient[(int)layerType]);    
-            }
-            else
-            {
-                SoundManager.Play(caveAmbient);
-            }
+            RestartDepthAmbient(layerType, lastDepth);
         }
         
         SoundPlayer.Instance.extraAmbientSource.Stop();
+    }
+
+    /// <summary>
+    /// Replaces the main ambient with the layer's own track at depth 0, or with caveAmbient
+    /// underground. Callers decide whether a restart is due.
+    /// </summary>
+    private void RestartDepthAmbient(ELayerType layerType, int depth)
+    {
+        SoundPlayer.Instance.ambientSource.Stop();
+        SoundManager.Play(depth == 0 ? layerAmbient[(int)layerType] : caveAmbient);
     }
 
     public void RefreshAmbient(int depth, bool hard = false)
@@ -313,15 +303,7 @@
         // Example: 0→2 plays caveAmbient, 2→3 does nothing, and 3→0 plays the layer track again.
         if (hard || (lastDepthTmp > 0 && depth == 0) || (lastDepthTmp == 0 && depth > 0))
         {
-            SoundPlayer.Instance.ambientSource.Stop();
-            if (depth == 0)
-            {
-                SoundManager.Play(layerAmbient[(int)currentLayer]);    
-            }
-            else
-            {
-                SoundManager.Play(caveAmbient);
-            }
+            RestartDepthAmbient(currentLayer, depth);
         }
         
         SoundPlayer.Instance.extraAmbientSource.Stop();
@@ -374,9 +356,7 @@
         GameManager.Instance.CurrentLevel.DehighlightBuildings();
         GameManager.Instance.CurrentLevel.HideScannerLayer(GameManager.Instance.PlayData);
         GameManager.Instance.CurrentLevel.ShowHappiness(GameManager.Instance.PlayData);
-        GameManager.Instance.CurrentLevel.SetMaterial(DefaultMaterials, true, true, true, true);
-        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, new List<ELayerType>(), true);
-        UpdatePreviewMaterials(DefaultMaterials);
+        ApplyLayerMaterials(new List<ELayerType>(), DefaultMaterials);
     }
     
     private void SurfaceLayer()
@@ -384,35 +364,31 @@
         GameManager.Instance.CurrentLevel.DehighlightBuildings();
         GameManager.Instance.CurrentLevel.HideHappiness(GameManager.Instance.PlayData);
         GameManager.Instance.CurrentLevel.HideScannerLayer(GameManager.Instance.PlayData);
-        GameManager.Instance.CurrentLevel.SetMaterial(DefaultMaterials, true, true, true, true);
-        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, new List<ELayerType>(), true);
-        UpdatePreviewMaterials(DefaultMaterials);
+        ApplyLayerMaterials(new List<ELayerType>(), DefaultMaterials);
     }
     
     private void EnergyLayer()
+    {
+        HighlightedLayer(ELayerType.Energy, EBuildingType.PowerLine, EBuildingType.PowerLineStrong);
+    }
+
+    
+    private void WaterLayer()
+    {
+        HighlightedLayer(ELayerType.Water, EBuildingType.WaterPipe, EBuildingType.WaterPipeStrong);
+    }
+
+    /// <summary>
+    /// Shared view of the Energy and Water layers. The given building types are highlighted, and
+    /// the preview uses highlightMaterial instead of the gray default.
+    /// </summary>
+    private void HighlightedLayer(ELayerType layer, params EBuildingType[] buildingTypes)
     {
         GameManager.Instance.CurrentLevel.DehighlightBuildings();
         GameManager.Instance.CurrentLevel.HideHappiness(GameManager.Instance.PlayData);
         GameManager.Instance.CurrentLevel.HideScannerLayer(GameManager.Instance.PlayData);
-        // Power lines are highlighted, and the preview uses highlightMaterial instead of the gray
-        // default.
-        GameManager.Instance.CurrentLevel.HighlightBuildings(new List<EBuildingType>() { EBuildingType.PowerLine, EBuildingType.PowerLineStrong });
-        GameManager.Instance.CurrentLevel.SetMaterial(DefaultMaterials, true, true, true, true);
-        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, new List<ELayerType>() { ELayerType.Energy }, true);
-        UpdatePreviewMaterials(HighlightMaterials);
-    }
-
-    
-    private void WaterLayer()
-    {
-        GameManager.Instance.CurrentLevel.DehighlightBuildings();
-        GameManager.Instance.CurrentLevel.HideHappiness(GameManager.Instance.PlayData);
-        GameManager.Instance.CurrentLevel.HideScannerLayer(GameManager.Instance.PlayData);
-        // Water pipes get the same highlight treatment as power lines in EnergyLayer.
-        GameManager.Instance.CurrentLevel.HighlightBuildings(new List<EBuildingType>() { EBuildingType.WaterPipe, EBuildingType.WaterPipeStrong });
-        GameManager.Instance.CurrentLevel.SetMaterial(DefaultMaterials, true, true, true, true);
-        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, new List<ELayerType>() { ELayerType.Water }, true);
-        UpdatePreviewMaterials(HighlightMaterials);
+        GameManager.Instance.CurrentLevel.HighlightBuildings(new List<EBuildingType>(buildingTypes));
+        ApplyLayerMaterials(new List<ELayerType>() { layer }, HighlightMaterials);
     }
     
     private void UtilityLayer()
@@ -421,8 +397,17 @@
         GameManager.Instance.CurrentLevel.HideHappiness(GameManager.Instance.PlayData);
         // This is the only layer method that shows the scanner layer.
         GameManager.Instance.CurrentLevel.ShowScannerLayer(GameManager.Instance.PlayData);
+        ApplyLayerMaterials(new List<ELayerType>(), DefaultMaterials);
+    }
+
+    /// <summary>
+    /// Last step of every layer method. Restyles the map and its buildings, passing on the layers
+    /// to highlight, and then sets the materials used for previews.
+    /// </summary>
+    private void ApplyLayerMaterials(List<ELayerType> highlightedLayers, Material[] previewMaterials)
+    {
         GameManager.Instance.CurrentLevel.SetMaterial(DefaultMaterials, true, true, true, true);
-        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, new List<ELayerType>(), true);
-        UpdatePreviewMaterials(DefaultMaterials);
+        GameManager.Instance.CurrentLevel.UpdateBuildingsMaterial(DefaultMaterials, HighlightMaterials, highlightedLayers, true);
+        UpdatePreviewMaterials(previewMaterials);
     }
 }
